The typical document grid always carries the document type and document location columns, in the lookup views and in the plain text view. A screen where every row shares one document type or location cannot ask for a grid without that column. It would have to search the finished list, where the same column goes by different paths depending on the view. Callers of the builder should be able to leave out either column, or both, in whichever view they request. Anyone who does not ask for this must get the same columns in the same order as today.

The private builder decides the two middle columns with a single question: is this the library view or not. In the library view it adds a document type lookup and a location lookup. Otherwise it adds two read-only text columns. In both branches the two additions are unconditional, so every list that comes out has a document type column and a location column, even when the screen around the grid already fixes one of those values for all rows.

A caller could strip the column afterwards, but that is awkward because the column has no single identity. The text branch binds it to the path "DocumentType.Name", while the lookup branch binds it to whatever relatedDocumentType holds, which is a path to the related object and not to its name. Code that removes the column from the finished list would need to know which view produced it and how that view spells the path. That knowledge belongs in the builder, which is the only place that knows both the column and its path.

So I want callers to name the column by meaning. A small flags enum, OptionalColumns, with DocumentType and DocumentLocation covers the two columns in question. Flags suit this because leaving out both is as reasonable as leaving out one, and a combined value says so without a second call. I keep the typical document columns and SequenceNumber out of it: the former say what the row is, and the latter probably matters for row order, so offering to drop them invites grids that make little sense.

The next question is how a caller passes the choice. Another boolean on each entry point is the obvious route, but the entry points are explicit interface implementations, so a new parameter means changing interfaces that live elsewhere and every call to them. The private builder also already takes four booleans in a row, and a fifth and sixth would make the calls harder to read. Instead I add a method, Without, which returns a builder that remembers the omitted columns. It is typed as ITypicalDocumentDisplayFieldsBuilder, so the result serves all the existing views with their present signatures.

Without creates a new instance and does not set a property on the current one. The controller holds the builder through a get-only interface property, and the dependency module binds that interface to this class. If an instance ever ends up shared between screens, a mutable setting would let one screen hide a column in another. With a fresh instance, the builder that Without is called on keeps its own omittedColumns value. The new value is the union of the existing one and the argument, so nothing already omitted comes back.

One limit is worth stating: Without lives on the concrete class, not on the interface. A consumer that only has the interface cannot call it, so a screen that wants the shorter grid has to start from TypicalDocumentDisplayFieldsBuilder itself, for example in a separate binding. I accept that, because it leaves the interface and anything else that implements it alone. The class gains no explicit constructor either, so the container should go on creating it exactly as it does now.

Take the plain view first. Today the two middle columns are always "DocumentType.Name" followed by "LocationFormatLevelDocument.Name". On a builder obtained through Without(OptionalColumns.DocumentType), IsShown is false for the document type, so only "LocationFormatLevelDocument.Name" is added there. With the two flags combined, neither is added and NewPage follows directly after the typical document columns. On an ordinary builder omittedColumns is None, both checks are true, and both columns appear in their present order.

The lookup view works the same way. Without(OptionalColumns.DocumentLocation) keeps the document type lookup with its item list and drops the location lookup together with its HandleEditControlManually setting. I put the check around the construction of the field, not only around the Add call, so an omitted document type column never wraps templateTypes in an EntityCollection. Any controller code that attaches an editor to the location column still has to be checked before a screen leaves that column out, since it may expect to find it.

Passing OptionalColumns.None is harmless and yields a builder that behaves like the one it came from. The summary on the private builder currently says the middle two columns depend on libraryView, which would no longer be the whole truth, so it has to mention the omission as well.

Tests should pin down the default first: a plain new builder gives both columns, document type before location, in the lookup view and in the text view. Then each flag alone and the two combined should be tried in both views, checking that only the named columns disappear. A last case should call Without and then ask the first builder for its fields again, to show that its own list is still complete.

@@ -5,6 +5,7 @@
  * The plain view has read-only name columns. XPCollection adds lookups with "!" paths.
  * Configuration adds lookups with plain paths. Modules adds editable "!" lookups.
  */
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -22,6 +23,30 @@
         /// on.
         /// </summary>
         protected override string TemplateTypeRelationName => "TemplateDocument";
+
+        /// <summary>
+        /// The columns that <see cref="Without"/> can leave out, whatever path a view binds them to.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            DocumentType = 1,
+            DocumentLocation = 2
+        }
+
+        private OptionalColumns omittedColumns = OptionalColumns.None;
+
+        /// <summary>
+        /// Returns a builder that leaves the given columns out of every view. The current builder
+        /// is not changed.
+        /// </summary>
+        public ITypicalDocumentDisplayFieldsBuilder Without(OptionalColumns columns)
+        {
+            return new TypicalDocumentDisplayFieldsBuilder { omittedColumns = omittedColumns | columns };
+        }
+
+        private bool IsShown(OptionalColumns column) => (omittedColumns & column) == 0;
         
         List<GridField> ITypicalDisplayFieldsBuilder<IDocumentType>.GetDisplayFieldsForXPCollection(bool readOnly, IEnumerable<IDocumentType> templateTypes)
         {
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// The three typical document columns always come first and are always read-only. NewPage
-        /// and SequenceNumber always come last. The middle two columns depend on libraryView.
+        /// and SequenceNumber always come last. The middle two columns depend on libraryView, and
+        /// each is skipped when it was omitted through <see cref="Without"/>.
         /// </summary>
         private List<GridField> GetDisplayFields(bool readOnly, bool docTypeReadOnly, bool libraryView, bool isXPCollection, IEnumerable<IDocumentType> templateTypes)
         {
@@ -85,28 +111,40 @@
                 // The document type lookup lists the given templateTypes wrapped in an
                 // EntityCollection. Whether it can be edited follows docTypeReadOnly, not
                 // readOnly.
-                gridfields.Add(new GridField(typeof(string), relatedDocumentType, A.Gridheader_DocumentType, docTypeReadOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
+                if (IsShown(OptionalColumns.DocumentType))
                 {
-                    Lookup = new GridFieldLookupData(new EntityCollection<IDocumentType>(templateTypes), null, "Name", new List<string> { "Name" }, true)
-                });
+                    gridfields.Add(new GridField(typeof(string), relatedDocumentType, A.Gridheader_DocumentType, docTypeReadOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
+                    {
+                        Lookup = new GridFieldLookupData(new EntityCollection<IDocumentType>(templateTypes), null, "Name", new List<string> { "Name" }, true)
+                    });
+                }
                 // The location lookup has a null item source and sets HandleEditControlManually,
                 // so this builder supplies no location items. It displays "Name" and lists both
                 // "Name" and "Description".
-                gridfields.Add(new GridField(typeof(string), relatedDocumentLocation, A.Gridheader_DocumentLocation, readOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
+                if (IsShown(OptionalColumns.DocumentLocation))
                 {
-                    Lookup = new GridFieldLookupData(null, null, "Name", new List<string> { "Name", "Description" }, false),
-                    HandleEditControlManually = true
-                });
+                    gridfields.Add(new GridField(typeof(string), relatedDocumentLocation, A.Gridheader_DocumentLocation, readOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
+                    {
+                        Lookup = new GridFieldLookupData(null, null, "Name", new List<string> { "Name", "Description" }, false),
+                        HandleEditControlManually = true
+                    });
+                }
             }
             else
             {
 
                 // The read-only fallback shows the related names as text, with no lookup editor.
-                gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalDocument.DocumentType)}.Name",
-                    A.Gridheader_DocumentType, true, lookupParseOrder: true));
+                if (IsShown(OptionalColumns.DocumentType))
+                {
+                    gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalDocument.DocumentType)}.Name",
+                        A.Gridheader_DocumentType, true, lookupParseOrder: true));
+                }
 
-                gridfields.Add(new GridField(typeof(string),$"{nameof(ISelectionTypicalDocument.LocationFormatLevelDocument)}.Name",
-                    A.Gridheader_DocumentLocation, true, lookupParseOrder: true));
+                if (IsShown(OptionalColumns.DocumentLocation))
+                {
+                    gridfields.Add(new GridField(typeof(string),$"{nameof(ISelectionTypicalDocument.LocationFormatLevelDocument)}.Name",
+                        A.Gridheader_DocumentLocation, true, lookupParseOrder: true));
+                }
             }
 
             // NewPage follows readOnly and handles its relation manually. SequenceNumber is left
